When converting a sheet for its first device fails, every later request for that sheet breaks with a bare null reference error that says nothing about the sheet or the real cause. A request arriving while that first conversion is still running breaks the same way. Such requests should fail with a clear error that names the device and gives the original cause. The first failure should surface as it does now.

ToDeviceObjects converts the sheet once per instance. It raises _isSet before the conversion begins, and the comment beside that line already admits the consequence: if ToObjects throws, the flag stays up and _deviceData is never assigned. The first caller gets the real exception. The next caller finds _isSet true, skips the conversion block and carries on as if there were a cached result, so it probably hits a null reference as soon as the cached objects are read. DeviceBlockElement calls this method with its own Reference, so one sheet can plausibly serve several blocks, and the misleading error then belongs to a block that did nothing wrong.

Take a sheet first requested for "Amp1", where ToObjects throws a FormatException with the message "bad value". That exception reaches the caller now and still does with the new lines, because the catch only stores it in _deviceError and rethrows with a plain throw. Then comes a request for "Amp2". Today it passes the !_isSet test by and goes on without data. With the check in place it stops right after the id is generated, with an InvalidOperationException reading "The sheet cannot be used for device 'Amp2' because its first conversion failed: bad value". The FormatException is attached as the inner exception, so its stack trace is kept too.

The obvious alternative is to lower _isSet in the catch and let the next call convert again. I don't want that. ToObjects works on the sheet's own lists and on the shared helper, and it is probably not safe to run a second time over a half-finished first pass; whatever it had already appended could turn up twice. The same input would most likely fail again anyway. Raising the flag only after success is worse still: if a conversion ever leads back to the same sheet, the early flag is what keeps it from starting over without end.

That re-entrant case is the second way to arrive with the flag up and no data, and there _deviceError is still null because nothing has failed yet. The message therefore has two forms, the other saying that the conversion is still running and that the sheet may contain itself. The exception thrown there normally travels out through the outer ToObjects loop, gets recorded like any other failure, and becomes the cause reported to later callers. Whether device blocks can really nest like this still has to be checked, but the check costs nothing if they cannot.

The visible difference for callers is the exception type and text on those later requests; anything that catches a null reference specifically would have to change, which I doubt exists. A sheet that converts cleanly has _deviceData assigned and never meets the new condition. A test should make the first conversion throw, assert that the same exception comes out, then ask again under another device name and assert the InvalidOperationException, the name in its message and the identical inner exception. A second test should confirm that two successful requests still both return data.

@@ -38,6 +38,11 @@
         /// converted into _deviceData only once per instance.
         /// </summary>
         private bool _isSet;
+        /// <summary>
+        /// Exception that ended the first ToDeviceObjects conversion, kept so that later calls can
+        /// report the real cause; null while no conversion has failed.
+        /// </summary>
+        private Exception _deviceError;
         private ObservableCollection<HeaderData> _headerList;
         private ObservableCollection<AttributeTextData> _textDatas;
         private ObservableCollection<DeviceBlockData> _deviceBlockList;
@@ -747,10 +752,20 @@
         {
             // A new id is generated on every call, including calls that return the cached data.
             var id = AbstractHeader.GenerateNewId(deviceName);
+            // The flag without data means that the first conversion failed, or that this call comes
+            // from inside it. There is nothing to copy in either case.
+            if (_isSet && _deviceData == null)
+            {
+                var reason = _deviceError != null
+                    ? "its first conversion failed: " + _deviceError.Message
+                    : "its conversion is still running; the sheet may contain itself";
+                throw new InvalidOperationException("The sheet cannot be used for device '" + deviceName + "' because " + reason, _deviceError);
+            }
             if (!_isSet)
             {
                 // Set before conversion starts, so an exception inside ToObjects still leaves the
-                // flag set with _deviceData unassigned.
+                // flag set with _deviceData unassigned. The check above reports that state, and the
+                // conversion is not tried again.
                 _isSet = true;
 
                 {
@@ -761,9 +776,18 @@
                     ProtelFileHelper.Instance.Frame = null;
                     _deviceLibraries = new HashSet<ProjectHasLibrary>();
 
-                    foreach (var item in ToObjects())
-                    {
-                        d.Objects.Add(item);
+                    try
+                    {
+                        foreach (var item in ToObjects())
+                        {
+                            d.Objects.Add(item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Remembered for later calls; this caller still gets the original exception.
+                        _deviceError = ex;
+                        throw;
                     }
 
                     // The frame found during conversion is copied out of the helper before the
